The fax charge settings spell out the same conversion rules once for each charge. The connection and communication charges each carry their own null check and invariant-culture parse, and each is formatted by its own copy of the same call. The test for whether incoming document entries exist is one long condition that repeats the same property path. Please tidy this so each rule is stated in one place and reading and writing a charge cannot drift apart. Parsed values, produced text, exceptions and the public members must stay exactly as they are.

The conversion code holds three small rules, and none of them has a home of its own. A charge is written with ToString under the invariant culture, once for m_Connect and once for m_Communication. A charge is read with decimal.Parse under the same culture, again once for each, inside two if blocks that differ only in the property and the field. The third rule, when an incoming document list counts as having entries, sits in a single condition that walks source.FaxDocumentAccountList three times.

Nothing here gives a wrong result today. The weakness is that the culture choice appears four times and the "null keeps the current value" rule twice. The comment explaining that rule sits only inside the connection block, so someone reading the communication block sees a bare null check with no reason attached. If one of the pair were altered and the other missed, the two charges would follow different rules, and the compiler would have nothing to say about it.

I want one private static method per rule: one that formats a charge, one that parses a charge, and one that answers whether a document list has entries. Static fits because none of them needs instance state. The parser takes the current value as a second argument and returns it when the text is null, so each charge becomes a plain assignment. I considered passing the field by ref and keeping the if inside the method, but returning a value makes it obvious at the call which field changes. Folding both charges into one method that takes the whole FaxMap would merely move the duplication, so I leave that aside.

Take a source whose ConnectAccount is "12.50" and whose CommunicationAccount is null, parsed into an instance where m_Communication is already 3. Under the present lines the first block sets m_Connect to 12.50 and the second is skipped, so m_Communication stays 3. Under the new lines the first assignment gets 12.50 from decimal.Parse and the second gets back the 3 it passed in. Writing the instance out then gives "12.50" and "3" in both versions, since the formatting call is the same one with the same culture.

The failure cases need the same care. A ConnectAccount of "abc" makes decimal.Parse throw FormatException now, and it still does, because the new method neither catches nor pre-checks anything. An empty string is not null, so it also reaches decimal.Parse and throws as before; I deliberately keep the check to null only. Order matters as well: the connection charge is still assigned before the communication text is parsed, so a bad communication value leaves the new connection value in place, just as it does today.

For the document list, the condition keeps its three parts in the same order: the list is not null, its FaxDocumentAccount is not null, and its ArraySize differs from the exact string "0". An ArraySize of "0" therefore still skips the block and leaves m_Enabled untouched, while a null ArraySize or one of "00" still enters it. I am not turning this into a numeric comparison, tempting as it looks, because that would change what "00" means and would need a decision about null.

The comments have to move with the rules they describe. The remark about the dot separator and the preserved scale belongs on the formatting method, the remarks about invariant reading, null and FormatException on the parsing method, and the "0" remark on the list check. The sentence about entries accumulating over repeated parsing describes the loop, so it stays there. ChargeSettingInfo keeps a separate FaxChargeSetting for each of its four fax lines and creates them with the parameterless constructor, which I do not touch, so it needs no change.

Tests should go through Parse and ToFaxMap, since the new methods are private. I would pin a round trip of "12.50" under a culture that uses a decimal comma, a null charge keeping its earlier value for each of the two charges, a non-numeric text throwing FormatException for each, and a list with ArraySize "0" leaving Enabled false on a fresh instance.

@@ -61,10 +61,8 @@
                     status.FaxDocumentAccountList.Add(setting.ToFaxDocumentAccount());
                 }
             }
-            // Invariant formatting uses a dot separator and keeps the decimal's scale, so 12.50m
-            // becomes "12.50" and 3m becomes "3".
-            status.ConnectAccount = m_Connect.ToString(CultureInfo.InvariantCulture);
-            status.CommunicationAccount = m_Communication.ToString(CultureInfo.InvariantCulture);
+            status.ConnectAccount = FormatCharge(m_Connect);
+            status.CommunicationAccount = FormatCharge(m_Communication);
             return status;
         }
 
@@ -78,9 +76,9 @@
             {
                 throw new SDKLibraryArgumentNullException("source");
             }
-            // Only the exact string "0" counts as an empty ArraySize. Entries are appended to any
-            // already in the collection, so repeated parsing accumulates them.
-            if(source.FaxDocumentAccountList != null && source.FaxDocumentAccountList.FaxDocumentAccount != null && source.FaxDocumentAccountList.ArraySize != "0")
+            // Entries are appended to any already in the collection, so repeated parsing
+            // accumulates them.
+            if(HasDocuments(source.FaxDocumentAccountList))
             {
                 m_Enabled = true;
                 foreach(FaxDocumentAccount documentSetting in source.FaxDocumentAccountList.FaxDocumentAccount)
@@ -90,17 +88,8 @@
                     m_Documents.Add(target);
                 }
             }
-            if(source.ConnectAccount != null)
-            {
-                // Invariant parsing reads "12.5" as twelve and a half on any machine. A
-                // non-numeric string throws FormatException, while a null charge keeps the current
-                // value.
-                m_Connect = decimal.Parse(source.ConnectAccount, CultureInfo.InvariantCulture);
-            }
-            if(source.CommunicationAccount != null)
-            {
-                m_Communication = decimal.Parse(source.CommunicationAccount, CultureInfo.InvariantCulture);
-            }
+            m_Connect = ParseCharge(source.ConnectAccount, m_Connect);
+            m_Communication = ParseCharge(source.CommunicationAccount, m_Communication);
         }
 
         /// <summary>
@@ -158,5 +147,31 @@
                 return m_Communication;
             }
         }
+
+        /// <summary>
+        /// Only the exact string "0" counts as an empty ArraySize.
+        /// </summary>
+        private static bool HasDocuments(FaxDocumentAccountList list)
+        {
+            return list != null && list.FaxDocumentAccount != null && list.ArraySize != "0";
+        }
+
+        /// <summary>
+        /// Invariant formatting uses a dot separator and keeps the decimal's scale, so 12.50m
+        /// becomes "12.50" and 3m becomes "3".
+        /// </summary>
+        private static string FormatCharge(decimal charge)
+        {
+            return charge.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Invariant parsing reads "12.5" as twelve and a half on any machine. A non-numeric
+        /// string throws FormatException, while a null charge keeps the current value.
+        /// </summary>
+        private static decimal ParseCharge(string text, decimal current)
+        {
+            return text == null ? current : decimal.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 }
